A legend that should have the same width and height, or the same upper limit in both directions, needs the value written twice today: once for width and height, again for maxWidth and maxHeight. The two copies easily drift apart when someone changes only one. Let users give the value once, as `size` for width and height and as `maxSize` for maxWidth and maxHeight, in the forms and with the validation that width uses. A dimension set on its own must still win, whatever the order of assignment. Legends using neither setting must behave as before.

The legend keeps its four dimensions as independent settings. The getters of width, height, maxWidth and maxHeight each return their own backing field and nothing else, and the constructor sets those fields to null. So a dimension nobody assigns reads as null, and there is no way to say that two of them belong together. Anyone who wants a legend bounded equally in both directions has to state the value once per direction.

The need is modest but real. If a chart definition carries a width of 80 and a height of 80, and someone later raises the width to 120, the height stays at 80 and nothing in this class hints that the two were meant to match. A single setting covering both directions removes that trap. I want one for the plain size and one for the upper limit, because those are the two pairs that exist here.

The first design that comes to mind is a setter that writes through: assigning size would store the value in both the width and height fields. I reject it because the outcome then depends on order. With a width of 200 and a size of 80, assigning size last wipes the 200, while assigning width last keeps it. Whether JSON properties are applied in document order or in declaration order is probably up to the deserializer, and users should not have to care.

Instead I give each shorthand its own field and resolve at read time. The width getter returns its own field when that is not null, and otherwise returns the field behind size; height does the same. The maxWidth and maxHeight getters do so with maxSize. Nothing is overwritten, so assigning a width and a size in either order leaves both fields holding what was given, and the specific one always wins.

Resolving in the getters also means that code reading width or height picks up the shorthand without learning about it. The layout code probably reads the legend through an interface, and that interface does not gain the new settings from this class alone. That is fine for reading, since the fallback arrives through members readers already use. Assigning size or maxSize from code does require holding the concrete class, which seems acceptable for a convenience aimed mainly at JSON.

Take a legend given only a size of 80, and assume the validator accepts that value. Under the present lines there is no such setting, so width and height both read as null. Under the new lines the width field is still null, the getter moves on to the size field, and width returns the value option for 80; height returns the same one. The maxWidth and maxHeight getters still return null, because they look only at maxSize.

Now take a maxSize of 300 together with a maxWidth of 150. Today only the 150 could be expressed, and maxHeight would be null unless it were written out as well. With the new getters maxWidth finds its own value and returns the option for 150, while maxHeight finds its field empty and returns the option for 300. Swapping the two assignments gives the same pair, and that is the property I care about most.

Validation should match what the individual dimensions get. The width setter runs _ValueOptionWithPixelPercentageValidator with false, 0, 1 and three more false arguments, passing the property name and the instance. I build the validator identically for size and maxSize and pass their own names, so any message that uses the name probably points at the setting the user actually wrote. The value is checked when the shorthand is assigned, so the getters do not have to validate it again.

The new properties need converter attributes of their own for JSON to reach them. They accept null, a string, a number and an object, using the pixel and percentage converters for the string and number forms, and they carry the Validator attribute with the same 0 and 1 that stands on width. The plot area options already name this class as the element type for an array of legends, so legends declared there should probably accept the shorthands too.

Clearing deserves a moment of thought. If size is set and someone assigns null to width, the width field presumably becomes null, assuming the validator passes null through, and the getter answers with size again. So null means that the dimension has no value of its own, rather than that it is forced to be unset. I find that the natural reading, since null is also what the constructor puts in the field. To get rid of both dimensions, one clears size as well.

Sharing is the other consequence to accept knowingly. When both dimensions come from size, width and height return one and the same object. Copying it on each read would hide that, but it would also hand out a new reference every time, which is surprising for a plain getter. If some code modifies a returned value option in place, both directions change together; whether anything does so still has to be checked, though for a shared size the result is at least consistent.

Legends that use neither shorthand see no difference. Both new fields start as null in the constructor alongside the existing resets, so an unset width falls through to a null size and still reads as null, and a set width is returned before size is even considered. The four existing setters keep their bodies; only the comment in the width setter, which says which properties run the identical validator, has to name the two new ones to stay accurate.

One compatibility point concerns JSON that already contains a size or maxSize key on a legend. No such property exists today, so the key is probably ignored or rejected depending on strict mode, and from now on it takes effect. I consider that the purpose of the feature rather than a hazard, but it is a change that an author of such a document would notice, and the names are plain enough that the effect matches what they most likely intended.

Tests should pin down the precedence first: a size with a width, assigned in both orders, must give the explicit width and the shared height. The same check belongs on maxSize, along with one showing that size leaves maxWidth and maxHeight null and that maxSize leaves width and height null. I would add a case that clears width and expects size to show through, one that loads both shorthands from JSON in number and string form, and one confirming that a fresh instance still reports null for all four dimensions.

@@ -565,11 +565,16 @@
         [Validator(typeof(_ValueOptionWithPixelPercentageValidator), false, 0, 1)]
         public IValueOption width {
             get {
-                return this._width;
-            }
-            set {
-                // The validator result replaces the assigned value; height, maxWidth and maxHeight
-                // run the identical validator, each with its own property name.
+                // A width of its own wins, and size answers only while none is stored, so the
+                // result does not depend on which of the two was assigned first.
+                if (this._width != null) {
+                    return this._width;
+                }
+                return this._size;
+            }
+            set {
+                // The validator result replaces the assigned value; height, maxWidth, maxHeight,
+                // size and maxSize run the identical validator, each with its own property name.
                 IValueOption newValue = new _ValueOptionWithPixelPercentageValidator(false, 0, 1, false, false, false).validate(value, "width", this);
                 if (this._width != newValue) {
                     this._width = newValue;
@@ -584,7 +589,11 @@
         [Validator(typeof(_ValueOptionWithPixelPercentageValidator), false, 0, 1)]
         public IValueOption height {
             get {
-                return this._height;
+                // As with width, size is the fallback while no height is stored.
+                if (this._height != null) {
+                    return this._height;
+                }
+                return this._size;
             }
             set {
                 IValueOption newValue = new _ValueOptionWithPixelPercentageValidator(false, 0, 1, false, false, false).validate(value, "height", this);
@@ -602,7 +611,11 @@
         [Validator(typeof(_ValueOptionWithPixelPercentageValidator), false, 0, 1)]
         public IValueOption maxWidth {
             get {
-                return this._maxWidth;
+                // The upper limits fall back to maxSize and never to size.
+                if (this._maxWidth != null) {
+                    return this._maxWidth;
+                }
+                return this._maxSize;
             }
             set {
                 IValueOption newValue = new _ValueOptionWithPixelPercentageValidator(false, 0, 1, false, false, false).validate(value, "maxWidth", this);
@@ -619,7 +632,11 @@
         [Validator(typeof(_ValueOptionWithPixelPercentageValidator), false, 0, 1)]
         public IValueOption maxHeight {
             get {
-                return this._maxHeight;
+                // As with maxWidth, maxSize is the fallback while no maxHeight is stored.
+                if (this._maxHeight != null) {
+                    return this._maxHeight;
+                }
+                return this._maxSize;
             }
             set {
                 IValueOption newValue = new _ValueOptionWithPixelPercentageValidator(false, 0, 1, false, false, false).validate(value, "maxHeight", this);
@@ -628,6 +645,51 @@
                 }
             }
         }
+        private IValueOption _size;
+        /// <summary>
+        /// size gives width and height one common value. It is kept in its own field and read by
+        /// the getters of those two properties, so it never overwrites a width or height that was
+        /// set separately. While both come from size, they return the same object.
+        /// </summary>
+        [_JsonDeserializerConverter(typeof(_JsonNullConverter), false)]
+        [_JsonDeserializerConverter(typeof(_JsonStringPixelPercentageValueOptionConverter), false)]
+        [_JsonDeserializerConverter(typeof(_JsonNumberPixelPercentageValueOptionConverter), false)]
+        [_JsonDeserializerConverter(typeof(_JsonObjectValueOptionConverter), false)]
+        [Validator(typeof(_ValueOptionWithPixelPercentageValidator), false, 0, 1)]
+        public IValueOption size {
+            get {
+                return this._size;
+            }
+            set {
+                IValueOption newValue = new _ValueOptionWithPixelPercentageValidator(false, 0, 1, false, false, false).validate(value, "size", this);
+                if (this._size != newValue) {
+                    this._size = newValue;
+                }
+            }
+        }
+
+        private IValueOption _maxSize;
+        /// <summary>
+        /// maxSize does for maxWidth and maxHeight what size does for width and height. The two
+        /// shorthands are independent, so setting one leaves the other pair untouched.
+        /// </summary>
+        [_JsonDeserializerConverter(typeof(_JsonNullConverter), false)]
+        [_JsonDeserializerConverter(typeof(_JsonStringPixelPercentageValueOptionConverter), false)]
+        [_JsonDeserializerConverter(typeof(_JsonNumberPixelPercentageValueOptionConverter), false)]
+        [_JsonDeserializerConverter(typeof(_JsonObjectValueOptionConverter), false)]
+        [Validator(typeof(_ValueOptionWithPixelPercentageValidator), false, 0, 1)]
+        public IValueOption maxSize {
+            get {
+                return this._maxSize;
+            }
+            set {
+                IValueOption newValue = new _ValueOptionWithPixelPercentageValidator(false, 0, 1, false, false, false).validate(value, "maxSize", this);
+                if (this._maxSize != newValue) {
+                    this._maxSize = newValue;
+                }
+            }
+        }
+
         private List<IConfigPluginOption> _plugins;
         /// <summary>
         /// plugins is read from a JSON array or a single object, both converted as
@@ -668,6 +730,9 @@
             this._hoverStyle = null;
             this._maxWidth = null;
             this._maxHeight = null;
+            // With both shorthands unset, the four dimension getters above return null as well.
+            this._size = null;
+            this._maxSize = null;
             this._ranges = null;
             this._gradient = null;
             this._padding = null;
